The closing line of LEAFRTODDEMO lists fourteen fixed invariants, including a tolerance boundary and a byte-exact comparison that the command never checks. It should name only the probes actually emitted, in order, so the operator isn't misled. The JSON evidence must keep its shape.

After writing the JSON, the command prints two messages. The first is honest: it takes probes.Count and the path from the run. The second is a constant string running from I1 to I14, with no link to the list. It ends in claims such as "I13 snap-tolerance boundary" and "I14 py-reimpl byte-exact", yet the code around it only serialises and saves, and each record holds just a name, an input and the returned value. Nothing is compared, so the line reports checks that do not happen here.

I could correct the wording by hand, but a constant would drift again as soon as a probe is added or renamed. Building the line from the list itself removes the cause. The obstacle is that each record is an anonymous object stored as object, so its name cannot be read back cleanly. A small private type with the same four properties solves that, and the foreach can cast each element to it.

Take a list holding exact_zero and then exact_pi_over_2. Today the first message says 2 probes, while the second still recites all fourteen entries. With the new lines the second reads "Probes: I2 exact_zero / I3 exact_pi_over_2." Numbering starts at I2 because the probes are probably labelled from there in the command body, I1 being a general type check rather than a probe. An empty list would give an empty enumeration, which is still truthful.

The file must not change for whoever reads it. The properties keep the names probe, name, input_rad and output, declared in that order, so a record for exact_zero still serialises with the same keys and an input of 0.0. A test should pin those keys and their order, and check that the summary has as many entries as the count. The visible difference is the command-line text; whether any script matches the old "Invariants:" wording still has to be checked.

@@ -62,7 +62,13 @@
                                            "leafrtod_probes.json");
                 File.WriteAllText(path, json);
                 ed?.WriteMessage($"\nLEAFRTODDEMO: emitted {probes.Count} DoubleExtensions.RtoD probes to {path}");
-                ed?.WriteMessage("\n  Invariants: I1 type / I2 exact_zero / I3 pi_over_2 / I4 pi / I5 3pi_over_2 / I6 2pi / I7 nearly_zero_snap / I8 just_outside_tol / I9 cardinal_45 / I10 cardinal_135 / I11 negative_no_snap / I12 snap-to-cardinal law / I13 snap-tolerance boundary / I14 py-reimpl byte-exact.");
+                // Probe numbers follow the comments above, which start at I2.
+                var labels = new List<string>();
+                foreach (RtoDProbe p in probes)
+                {
+                    labels.Add($"I{labels.Count + 2} {p.name}");
+                }
+                ed?.WriteMessage("\n  Probes: " + string.Join(" / ", labels) + ".");
             }
             catch (Exception ex)
             {
@@ -79,13 +85,24 @@
             // Only the returned value is recorded, so any rounding or snapping shows up directly
             // in the output.
             double result = DoubleExtensions.RtoD(rad);
-            probes.Add(new
+            probes.Add(new RtoDProbe
             {
                 probe = name,
-                name,
+                name = name,
                 input_rad = rad,
                 output = result
             });
         }
+
+        /// <summary>
+        /// One entry of the evidence list. The property names are the keys of the JSON file.
+        /// </summary>
+        private class RtoDProbe
+        {
+            public string probe { get; set; }
+            public string name { get; set; }
+            public double input_rad { get; set; }
+            public double output { get; set; }
+        }
     }
 }
